The pause panel's music and vibration switches repeat the same logic in five places. SetInfo picks the visible button of each pair in its own if/else. Each of the four click handlers then repeats the swap, the PlayerPrefs write and the flag update with hard-coded values and key strings. Changing how a switch behaves means editing several near-identical blocks, and they can easily drift apart.

Each setting should get its on/off behaviour from one shared path. What players see, the saved IsMusic/IsVibrate keys with their 1/0 values, and the background audio switch must all stay exactly as they are now.

Today the panel handles two settings, music and vibration, and each has two buttons: an "on" button that is visible while the setting is on, and a "close" button that is visible while it is off. SetInfo runs Init, stores the BattleUI, and then uses two separate if/else blocks to show one button of each pair from CultureUI.SettingUI.IsMusic and CultureUI.SettingUI.IsVibrate. After that, four handlers respond to clicks. OnClickVibrateBtn hides VibrateBtn, shows VibrateCloseBtn, writes 0 under "IsVibrate" and clears the flag. OnClickVibrateCloseBtn does the opposite with 1. The two music handlers do the same with "IsMusic" and also call PlayBGAudio with the new flag.

The problem is not a wrong result but the shape of the code. The rule "the on button is visible exactly when the setting is on" is written out six times: twice in SetInfo's branches and once in each handler. Each place spells out two SetActive calls with literal true and false. The value written to PlayerPrefs is a literal 0 or 1 that has to agree by hand with the literal false or true assigned to the flag on the next line. The key strings are typed inline, once per handler.

Nothing ties these together. Suppose someone flips one SetActive argument in a single handler, or writes 1 where the flag becomes false. The button on screen, the saved preference and the in-memory flag then disagree. The result is hard to spot because only one click path is affected. A third toggle would mean copying the pattern yet again.

My plan is to put the decision in one place per setting, driven by a single bool. A small static helper, ShowToggle, takes the on button, the off button and the desired state. It calls SetActive(isOn) on the first and SetActive(!isOn) on the second.

SetInfo shrinks to two calls: ShowToggle(MusicBtn, MusicCloseBtn, CultureUI.SettingUI.IsMusic) and the matching one for vibration. SetVibrate(bool isOn) and SetMusic(bool isOn) then carry the click behaviour. Each one shows the right button through ShowToggle, writes isOn ? 1 : 0 under the setting's key, and assigns isOn to the flag. SetMusic then calls PlayBGAudio with CultureUI.SettingUI.IsMusic, exactly as the music handlers do now.

The four handlers stay as methods with their current names, because Init registers them by name on each button's onClick. Each becomes a one-line call: SetVibrate(false), SetVibrate(true), SetMusic(false) or SetMusic(true). The value of each call matches what that button does today. The on button turns the setting off, and the close button turns it on.

I considered merging the two pairs further, into a single method that takes the buttons, a key and a setter for the flag. Music has the extra audio call and each flag is a separate field on CultureUI.SettingUI, so the general version would need a delegate or a flag enum. That would make a two-setting panel harder to read than two short methods. Sharing only the visibility swap through ShowToggle, and keeping one setter per setting, removes the repetition that matters without hiding which field each button changes.

The PlayerPrefs keys become two private constants, MusicPrefKey = "IsMusic" and VibratePrefKey = "IsVibrate". The strings are identical to the ones in use now, so preferences players have already saved keep loading the same way. Other code probably reads the same keys at startup to fill CultureUI.SettingUI, which is one more reason the text must not change. The constants are private, so nothing outside this class starts depending on them. The stored values stay 1 for on and 0 for off. The comment that explains that rule moves into SetVibrate, where the write now happens, and the comment about PlayBGAudio moves into SetMusic along with the call.

The order of the steps inside each path is kept. Visibility changes first, then the PlayerPrefs write, then the flag, and for music the audio call comes last. So PlayBGAudio still sees the flag already updated, as it does now.

SetInfo still calls Init before ShowToggle, so the button fields are set before they are used. The public surface does not change. SetInfo(BattleUI) keeps its signature, and BattleUI holds a PauseUI field and calls PauseUI.SetInfo(this), which compiles and behaves as before. OnClickReturnMenu and OnClickReturnGame are untouched.

Two worked examples. First, with IsMusic true and IsVibrate false, SetInfo currently takes the first branch for music and the else branch for vibration. MusicBtn and VibrateCloseBtn end up active, and MusicCloseBtn and VibrateBtn inactive. Under the new lines ShowToggle(MusicBtn, MusicCloseBtn, true) activates MusicBtn and deactivates MusicCloseBtn. ShowToggle(VibrateBtn, VibrateCloseBtn, false) deactivates VibrateBtn and activates VibrateCloseBtn. That is the same four states.

Second, clicking MusicBtn from that state currently hides MusicBtn, shows MusicCloseBtn, writes 0 under "IsMusic", sets IsMusic to false and calls PlayBGAudio(false). The new SetMusic(false) does the same: ShowToggle with false, then SetInt("IsMusic", 0), then IsMusic = false, then PlayBGAudio(false). Clicking MusicCloseBtn afterwards gives ShowToggle with true, SetInt("IsMusic", 1), IsMusic = true and PlayBGAudio(true), again matching the old handler.

A test, in play mode or with a scene holding the PausePanel hierarchy, should check a few things. For each of the four flag combinations, SetInfo must leave exactly one button of each pair active, and that button must be the one matching the flag. Each of the four clicks must leave the flag and PlayerPrefs.GetInt on the matching key in agreement: 1 with true and 0 with false. Two clicks in a row must return both settings to their starting state. For music, PlayBGAudio should receive the new flag value on every click. The test should also confirm the keys are still exactly "IsMusic" and "IsVibrate", so saved settings from earlier sessions keep working.

@@ -20,6 +20,8 @@
     Button ReturnGame;
     private BattleUI battleUI;
     private bool IsInit = false;
+    private const string MusicPrefKey = "IsMusic";
+    private const string VibratePrefKey = "IsVibrate";
     /// <summary>
     /// The IsInit guard lets SetInfo run on every showing without adding the listeners twice.
     /// </summary>
@@ -49,59 +51,47 @@
         Init();
         battleUI = battle;
         // A visible on button means the setting is on, and clicking it turns the setting off.
-        if (CultureUI.SettingUI.IsMusic)
-        {
-            MusicBtn.gameObject.SetActive(true);
-            MusicCloseBtn.gameObject.SetActive(false);
-        }
-        else
-        {
-            MusicBtn.gameObject.SetActive(false);
-            MusicCloseBtn.gameObject.SetActive(true);
-        }
-
-        if (CultureUI.SettingUI.IsVibrate)
-        {
-            VibrateBtn.gameObject.SetActive(true);
-            VibrateCloseBtn.gameObject.SetActive(false);
-        }
-        else
-        {
-            VibrateBtn.gameObject.SetActive(false);
-            VibrateCloseBtn.gameObject.SetActive(true);
-        }
+        ShowToggle(MusicBtn, MusicCloseBtn, CultureUI.SettingUI.IsMusic);
+        ShowToggle(VibrateBtn, VibrateCloseBtn, CultureUI.SettingUI.IsVibrate);
     }
     void OnClickVibrateBtn()
     {
-        VibrateBtn.gameObject.SetActive(false);
-        VibrateCloseBtn.gameObject.SetActive(true);
-        // Vibration is saved as 0 for off and 1 for on under the key IsVibrate; IsMusic follows
-        // the same rule.
-        PlayerPrefs.SetInt("IsVibrate",0);
-        CultureUI.SettingUI.IsVibrate = false;
+        SetVibrate(false);
     }
     void OnClickVibrateCloseBtn()
     {
-        VibrateBtn.gameObject.SetActive(true);
-        VibrateCloseBtn.gameObject.SetActive(false);
-        PlayerPrefs.SetInt("IsVibrate", 1);
-        CultureUI.SettingUI.IsVibrate = true;
+        SetVibrate(true);
     }
     void OnClickMusicBtn()
     {
-        MusicBtn.gameObject.SetActive(false);
-        MusicCloseBtn.gameObject.SetActive(true);
-        PlayerPrefs.SetInt("IsMusic", 0);
-        CultureUI.SettingUI.IsMusic = false;
-        // The new flag goes straight to PlayBGAudio so audio follows the button at once.
-        SingtonTemplet<LevelModel>.Instance.PlayBGAudio(CultureUI.SettingUI.IsMusic);
+        SetMusic(false);
     }
     void OnClickMusicCloseBtn()
     {
-        MusicBtn.gameObject.SetActive(true);
-        MusicCloseBtn.gameObject.SetActive(false);
-        PlayerPrefs.SetInt("IsMusic", 1);
-        CultureUI.SettingUI.IsMusic = true;
+        SetMusic(true);
+    }
+    /// <summary>
+    /// Shows the on button when the setting is on and the close button when it is off.
+    /// </summary>
+    static void ShowToggle(Button onBtn, Button offBtn, bool isOn)
+    {
+        onBtn.gameObject.SetActive(isOn);
+        offBtn.gameObject.SetActive(!isOn);
+    }
+    void SetVibrate(bool isOn)
+    {
+        ShowToggle(VibrateBtn, VibrateCloseBtn, isOn);
+        // Vibration is saved as 0 for off and 1 for on under the key IsVibrate; IsMusic follows
+        // the same rule.
+        PlayerPrefs.SetInt(VibratePrefKey, isOn ? 1 : 0);
+        CultureUI.SettingUI.IsVibrate = isOn;
+    }
+    void SetMusic(bool isOn)
+    {
+        ShowToggle(MusicBtn, MusicCloseBtn, isOn);
+        PlayerPrefs.SetInt(MusicPrefKey, isOn ? 1 : 0);
+        CultureUI.SettingUI.IsMusic = isOn;
+        // The new flag goes straight to PlayBGAudio so audio follows the button at once.
         SingtonTemplet<LevelModel>.Instance.PlayBGAudio(CultureUI.SettingUI.IsMusic);
     }
     void OnClickReturnMenu()
